In the ECN_OPERATION column catalogue, the hourly and per-unit rate columns, the cost and charge columns, and the USER_1 to USER_10 series each repeat one identical definition on every row, and every row also spells its column name twice. A mistyped name or a stray number in one row is easy to miss, and correcting a shared definition means changing many rows in step. State each of these three shared definitions once, with each column name given in one place. The catalogue that callers read must keep exactly the same keys, names and values.

The catalogue is filled by a long run of ret.Add calls, and each call writes its column name twice: once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone types BUR_PER_HR_RUN as the key and BUR_PER_HR_SETUP as the name, the code compiles, the key is still unique, and the list holds a definition that disagrees with its own key.

The second weakness is the repeated argument tail. Six rows carry typeof(System.Decimal),5,false,22: SETUP_COST_PER_HR, RUN_COST_PER_HR, BUR_PER_HR_SETUP, BUR_PER_HR_RUN, RUN_COST_PER_UNIT and BUR_PER_UNIT_RUN. Ten more carry the same tail ending in 23: SERVICE_BASE_CHG, BUR_PER_OPERATION, the three EST_ATL columns, the four EST_TTL columns and SERVICE_MIN_CHG. Since 22 and 23 sit side by side in nearly identical rows, a reader cannot easily tell whether the difference is deliberate or a slip.

Looking at the names, the split does appear deliberate. The rows with 22 are all a figure per hour or per unit, while the rows with 23 are whole amounts: charges, a figure per operation and estimated totals. That gives two natural groups, so I want two small private methods, AddRateField and AddCostField, each taking only the column name. The method name then carries the distinction that today hangs on a single digit.

The USER series is the plainest repetition. Ten rows differ only in the number at the end of the name, and the comment above them already says so, then warns that a new entry needs both a unique key and a matching name argument. A loop from 1 to 10 makes that warning unnecessary, because one local variable supplies both. The comment has to change with it, since it would otherwise describe a manual step that no longer exists. It should say instead that the upper bound controls the length of the series.

I considered one general helper that takes the name, the type, the two numbers and the boolean. It would remove the doubled name everywhere, but each row would still carry its full tail, so the 22 and 23 problem would remain. It would also turn the numbers into int parameters. Today they are literals passed straight to the constructor, and a constant int converts to a narrower integer type where an int variable does not. FieldObjectDefinition is defined elsewhere, so I prefer to keep literals at the constructor call, where they bind exactly as they do now.

I also considered arrays of names with a foreach over each. That would be compact, but the cost rows are interleaved with others: WAREHOUSE_ID sits between two rate rows, and BUR_PERCENT_SETUP and BUR_PERCENT_RUN sit between SERVICE_BASE_CHG and BUR_PER_OPERATION. Gathering names into arrays would mean reordering the calls. A one-line call per column keeps every row where it is, so the catalogue still reads in its present sequence and a search for a column name still lands on its row.

BUR_PERCENT_SETUP and BUR_PERCENT_RUN stay as they are. They share the Decimal type and the 5, but their last argument is 6, so they belong to neither group despite their similar prefix. SPC_QTY, just before the first rate row, ends in 20 and likewise stays out. I group only by a fully identical tail, never by a resemblance between names, because folding a near match into a helper would silently change a value.

Take SERVICE_MIN_CHG as an example. Today the row adds the key SERVICE_MIN_CHG with a definition built from SERVICE_MIN_CHG, System.Decimal, 5, false and 23. With the helper, AddCostField receives SERVICE_MIN_CHG, uses it as the key and passes it to the constructor with the same System.Decimal, 5, false and 23. BUR_PER_UNIT_RUN works the same way through AddRateField and still ends in 22. Neither entry differs in any argument.

For the series, take the last pass of the loop. When i is 10, name becomes USER_10, and the entry gets System.String, 12, false and 80, which is what the literal row gives today. The first pass gives USER_1, so there is no USER_0, and the inclusive bound means there is no gap at the end. The numbers carry no padding, which matters because USER_01 would be a different key. Concatenating a small positive int yields plain digits, so the current culture does not affect the names.

One small difference is that the loop builds its names at run time instead of taking them from literals. Lookups by key compare string contents, so they find the same entries. Only code comparing these strings by reference could notice, and that is an unlikely thing to do with column names. The cost is ten short concatenations during the fill, which is negligible. The real trade-off is that a text search for USER_7 no longer finds its own row here, so I keep USER_1 to USER_10 spelled out in the comment above the loop.

The helpers write to the static ret list, so they can be static and private, and they add nothing to the public surface. They must only run where the present Add calls run, as part of filling the list, and I call them from exactly those positions. They take no lock of their own, and their summaries should say what shape they add so that a later column is routed to the right one. A duplicate name still reaches SortedList.Add and fails there just as a duplicate row does now.

A test should read Fields and pin the sixteen rate and cost columns and the ten USER columns: the key is present, the definition carries the same name, and the type, numbers and boolean match today's values. It should check one rate column and one cost column against each other so that 22 and 23 cannot be swapped unnoticed. It should also confirm that USER_0 and USER_11 are absent, which guards both ends of the loop, and that the total number of entries is unchanged.

@@ -55,6 +55,26 @@
 		/// sets it back to false.
 		/// </summary>
 		private static bool retInit=false;
+
+		/// <summary>
+		/// Adds a rate column, an amount per hour or per unit. All of them share one definition
+		/// apart from the name, which serves as both the key and the definition's name.
+		/// </summary>
+		/// <param name="name">Column name</param>
+		private static void AddRateField(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(System.Decimal),5,false,22));
+		}
+
+		/// <summary>
+		/// Adds a cost or charge column, a whole amount rather than a rate. The last argument is
+		/// 23 here and 22 for the rate columns, so the two kinds are not interchangeable.
+		/// </summary>
+		/// <param name="name">Column name</param>
+		private static void AddCostField(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(System.Decimal),5,false,23));
+		}
 
 		/// <summary>
 		/// Fields property
@@ -117,32 +137,32 @@
 							ret.Add("CAPACITY_USAGE_MIN",new FieldObjectDefinition("CAPACITY_USAGE_MIN",typeof(System.Decimal),16,false,5));
 							ret.Add("TEST_ID",new FieldObjectDefinition("TEST_ID",typeof(System.String),12,false,15));
 							ret.Add("SPC_QTY",new FieldObjectDefinition("SPC_QTY",typeof(System.Decimal),5,false,20));
-							ret.Add("SETUP_COST_PER_HR",new FieldObjectDefinition("SETUP_COST_PER_HR",typeof(System.Decimal),5,false,22));
-							ret.Add("RUN_COST_PER_HR",new FieldObjectDefinition("RUN_COST_PER_HR",typeof(System.Decimal),5,false,22));
+							AddRateField("SETUP_COST_PER_HR");
+							AddRateField("RUN_COST_PER_HR");
 							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),12,false,15));
-							ret.Add("BUR_PER_HR_SETUP",new FieldObjectDefinition("BUR_PER_HR_SETUP",typeof(System.Decimal),5,false,22));
-							ret.Add("BUR_PER_HR_RUN",new FieldObjectDefinition("BUR_PER_HR_RUN",typeof(System.Decimal),5,false,22));
-							ret.Add("RUN_COST_PER_UNIT",new FieldObjectDefinition("RUN_COST_PER_UNIT",typeof(System.Decimal),5,false,22));
-							ret.Add("SERVICE_BASE_CHG",new FieldObjectDefinition("SERVICE_BASE_CHG",typeof(System.Decimal),5,false,23));
+							AddRateField("BUR_PER_HR_SETUP");
+							AddRateField("BUR_PER_HR_RUN");
+							AddRateField("RUN_COST_PER_UNIT");
+							AddCostField("SERVICE_BASE_CHG");
 							ret.Add("BUR_PERCENT_SETUP",new FieldObjectDefinition("BUR_PERCENT_SETUP",typeof(System.Decimal),5,false,6));
 							ret.Add("BUR_PERCENT_RUN",new FieldObjectDefinition("BUR_PERCENT_RUN",typeof(System.Decimal),5,false,6));
-							ret.Add("BUR_PER_OPERATION",new FieldObjectDefinition("BUR_PER_OPERATION",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_ATL_LAB_COST",new FieldObjectDefinition("EST_ATL_LAB_COST",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_ATL_BUR_COST",new FieldObjectDefinition("EST_ATL_BUR_COST",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_ATL_SER_COST",new FieldObjectDefinition("EST_ATL_SER_COST",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_TTL_MAT_COST",new FieldObjectDefinition("EST_TTL_MAT_COST",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_TTL_LAB_COST",new FieldObjectDefinition("EST_TTL_LAB_COST",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_TTL_BUR_COST",new FieldObjectDefinition("EST_TTL_BUR_COST",typeof(System.Decimal),5,false,23));
-							ret.Add("EST_TTL_SER_COST",new FieldObjectDefinition("EST_TTL_SER_COST",typeof(System.Decimal),5,false,23));
+							AddCostField("BUR_PER_OPERATION");
+							AddCostField("EST_ATL_LAB_COST");
+							AddCostField("EST_ATL_BUR_COST");
+							AddCostField("EST_ATL_SER_COST");
+							AddCostField("EST_TTL_MAT_COST");
+							AddCostField("EST_TTL_LAB_COST");
+							AddCostField("EST_TTL_BUR_COST");
+							AddCostField("EST_TTL_SER_COST");
 							ret.Add("MILESTONE_ID",new FieldObjectDefinition("MILESTONE_ID",typeof(System.String),12,false,15));
 							// The last argument, 255, is the largest among this table's String
 							// entries; the others run from 1 to 80.
 							ret.Add("DRAWING_FILE",new FieldObjectDefinition("DRAWING_FILE",typeof(System.String),12,false,255));
-							ret.Add("SERVICE_MIN_CHG",new FieldObjectDefinition("SERVICE_MIN_CHG",typeof(System.Decimal),5,false,23));
+							AddCostField("SERVICE_MIN_CHG");
 							ret.Add("VENDOR_ID",new FieldObjectDefinition("VENDOR_ID",typeof(System.String),12,false,15));
 							ret.Add("VENDOR_SERVICE_ID",new FieldObjectDefinition("VENDOR_SERVICE_ID",typeof(System.String),12,false,30));
 							ret.Add("SERVICE_PART_ID",new FieldObjectDefinition("SERVICE_PART_ID",typeof(System.String),12,false,30));
-							ret.Add("BUR_PER_UNIT_RUN",new FieldObjectDefinition("BUR_PER_UNIT_RUN",typeof(System.Decimal),5,false,22));
+							AddRateField("BUR_PER_UNIT_RUN");
 							ret.Add("LEAST_MIN_MOVE_QTY",new FieldObjectDefinition("LEAST_MIN_MOVE_QTY",typeof(System.Decimal),16,false,5));
 							ret.Add("MAX_GAP_PREV_OP",new FieldObjectDefinition("MAX_GAP_PREV_OP",typeof(System.Decimal),8,false,10));
 							ret.Add("APPLY_CALENDAR",new FieldObjectDefinition("APPLY_CALENDAR",typeof(System.String),10,false,1));
@@ -153,18 +173,13 @@
 							ret.Add("PRD_INSP_PLAN_ID",new FieldObjectDefinition("PRD_INSP_PLAN_ID",typeof(System.String),12,false,16));
 							ret.Add("SETUP_INSPECT_REQ",new FieldObjectDefinition("SETUP_INSPECT_REQ",typeof(System.String),10,false,1));
 							ret.Add("RUN_INSPECT_REQ",new FieldObjectDefinition("RUN_INSPECT_REQ",typeof(System.String),10,false,1));
-							// USER_1 to USER_10 differ only in name; any new entry in the series
-							// needs both a unique key and a matching name argument.
-							ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(System.String),12,false,80));
-							ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(System.String),12,false,80));
-							ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(System.String),12,false,80));
-							ret.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(System.String),12,false,80));
-							ret.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(System.String),12,false,80));
-							ret.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(System.String),12,false,80));
-							ret.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(System.String),12,false,80));
-							ret.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(System.String),12,false,80));
-							ret.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(System.String),12,false,80));
-							ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(System.String),12,false,80));
+							// USER_1 to USER_10 differ only in the number that ends the name; the
+							// upper bound of the loop sets the length of the series.
+							for (int i = 1; i <= 10; i++)
+							{
+								string name = "USER_" + i;
+								ret.Add(name,new FieldObjectDefinition(name,typeof(System.String),12,false,80));
+							}
 							ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(System.String),12,false,15));
 							ret.Add("MIN_SEGMENT_SIZE",new FieldObjectDefinition("MIN_SEGMENT_SIZE",typeof(System.Decimal),5,false,14));
 							// Raised only after every Add above has returned; if one throws, the
